Code that refreshes its barcode folder through GetBarCodeFolder is never told whether the folder changed. The only hint is the cleared update state, which says nothing if that state was already empty. Callers should get a direct answer, and existing calls should work as before.

GetBarCodeFolder already works out whether the folder is a different one: it compares newFolder with oldBarCodeFolder by reference and, on a difference, sets lastDefUpdateStateForChildren to ObjectId.Empty. The result of that comparison is then lost, because the method returns void and overwrites oldBarCodeFolder. A caller that wants to react to a folder appearing or disappearing has to infer it from the reset. That inference fails when the stored state was ObjectId.Empty before the call.

Take a caller that holds a null folder and an ObjectId.Empty state, whose parent has just gained its first label. Today it ends up with a new folder and the same ObjectId.Empty, so the state shows no difference; with a bool result it gets true. If the same folder object comes back on the next call, the state stays as it was and the result is false. A folder that disappears, from a non-null reference to null, also gives true.

A caller could copy the old reference before the call and compare it afterwards, but that repeats a rule this method owns, including the cast to object that forces a reference comparison. An extra out parameter would break every present call or need a second overload. Returning the value fits better, since the known callers in DatumNode use the method as a plain statement and can ignore the result. Those calls still compile, although any separately built assembly has to be recompiled because the signature differs.

The comparison has to be stored before oldBarCodeFolder is assigned, since afterwards both references are always equal. The reset and the assignment keep their conditions and order. The result means only that the reference changed; labels added to or removed from a folder that stays the same object do not count, and the documentation should say so. Tests should pin down null to folder with an already empty state, folder to null, null to null, and an unchanged folder with a non-empty state that must survive.

@@ -4,7 +4,8 @@
  * maps it to the equivalent occurrence for the parent it was given, so all occurrences of one
  * master share a single underlying folder. GetBarCodeFolder is the entry point at update time. It
  * yields a folder only while the parent has barcode labels, and it clears the caller's stored
- * update state whenever the folder reference changes. Monikers rebuild the folder from the
+ * update state whenever the folder reference changes. Its return value tells the caller whether
+ * that happened. Monikers rebuild the folder from the
  * parent's moniker, and instances get BarCodeFolderOcc wrappers.
  */
 using System.Collections.Generic;
@@ -94,7 +95,14 @@
             get { return Parent.IsDeleted; }
         }
 
-        public static void GetBarCodeFolder(IEvaluation parent, ref IBarCodeFolder oldBarCodeFolder, ref ObjectId lastDefUpdateStateForChildren)
+        /// <summary>
+        /// Brings the caller's stored barcode folder up to date with the parent.
+        /// </summary>
+        /// <returns>
+        /// True when the folder reference changed: the folder appeared, disappeared or was replaced
+        /// by another object. Labels added to or removed from an unchanged folder do not count.
+        /// </returns>
+        public static bool GetBarCodeFolder(IEvaluation parent, ref IBarCodeFolder oldBarCodeFolder, ref ObjectId lastDefUpdateStateForChildren)
         {
             IBarCodeFolder newFolder = null;
 
@@ -106,10 +114,13 @@
             // disappearing, or being replaced by another object resets
             // lastDefUpdateStateForChildren to ObjectId.Empty. An unchanged folder leaves it as it
             // was.
-            if ((object)newFolder != oldBarCodeFolder)
+            bool folderChanged = (object)newFolder != oldBarCodeFolder;
+            if (folderChanged)
                 lastDefUpdateStateForChildren = ObjectId.Empty;
 
+            // The old reference is lost here, so the comparison above has to come first.
             oldBarCodeFolder = newFolder;
+            return folderChanged;
         }
         #endregion
     }
